The mapping tests check each conversion's fallback for only one sample ID. Tree is checked to give no mechanism, Crate to give no workshop, and Lever to fall back to SpikeTrap. The forward sweeps cover mechanism constructions and workshops, but nothing sweeps the other side. A construction that wrongly maps to a real mechanism or workshop would pass unnoticed. So would a trap with no mechanism of its name, or a non-trap mechanism that maps to a real trap. The tests should check across the whole enums that every trap is reachable and that every unmapped ID gets its documented fallback.

Today the file checks the conversions in two ways. IdsMapAcrossEnums holds single examples. ConstructionID.Tree gives MechanismID.Count, ConstructionID.Crate gives WorkshopID.Count, and MechanismID.Lever gives TrapID.SpikeTrap. Separate sweeps then walk the positive side. EveryMechanismConstructionKeepsItsPlaceInMechanismID runs from MechanismStart to MechanismEnd and checks each offset. EveryWorkshopIsBuiltByTheConstructionOfItsName parses each WorkshopID name as a ConstructionID and checks the round trip. Nothing sweeps the negative side, and traps have no sweep at all.

This leaves real holes. Suppose a conversion gains a branch that sends some non-mechanism construction, say a wall or a door, to a real MechanismID. Every current assertion still passes, because only Tree is sampled outside the range. The same goes for a construction that wrongly yields a workshop, since only Crate is sampled. For traps the only forward check is BladeTrap. A TrapID added later with no matching case in MechanismIDToTrapID would go untested. Because unmapped mechanisms fall back to SpikeTrap, SpikeTrap itself is only weakly pinned: a missing mapping and a correct one look alike for it.

I want the negative sweeps to use the same rules the positive ones already state, and not keep a second list of IDs. For mechanisms the rule is the range. Any ConstructionID below MechanismStart or above MechanismEnd must give MechanismID.Count. I iterate Enum.GetValues<ConstructionID>() and apply that bound. MechanismStart and MechanismEnd are probably aliases of real members, so they show up among the values, but they lie inside the range and are skipped. For example, ConstructionID.Tree is outside the range and must give MechanismID.Count, which IdsMapAcrossEnums already expects. Now every other non-mechanism construction is held to the same thing.

For workshops the positive rule is "same name". So the negative rule is that a construction whose name does not parse as a WorkshopID must give WorkshopID.Count. I use Enum.TryParse<WorkshopID> on the construction's name and assert only when parsing fails. If ConstructionID has its own Count member, its name parses as WorkshopID.Count and it is skipped, which is harmless. ConstructionID.Crate has no workshop of its name, so TryParse fails and the expected value is WorkshopID.Count, as in the sample. ConstructionID.Prospector parses, is skipped here, and stays covered by the existing round-trip sweep.

Traps get two sweeps. The first mirrors the workshop test. Every TrapID name is parsed as a MechanismID, and MechanismIDToTrapID must give the same trap back. Enum.Parse throws if some trap has no mechanism of its name, and that is the right failure: a trap nobody can build. This does not pin SpikeTrap any better, because the SpikeTrap mechanism maps to SpikeTrap whether by name or by accident of the fallback. BladeTrap, already sampled, follows the same path.

The second trap sweep covers the fallback. Every MechanismID whose name is no TrapID must give TrapID.SpikeTrap. I leave MechanismID.Count out explicitly, as the workshop sweep leaves WorkshopID.Count out. Count is a sentinel and not a mechanism, and nothing in this file says what the conversion does with it, so I make no claim about it. MechanismID.Lever fails to parse as a TrapID, so the expected value is SpikeTrap, matching the existing sample. MechanismID.FloodGate now gets the same check, though no test asserts its trap mapping today.

I considered sweeping the liquid fallback the same way: every Material whose name is no LiquidType gives Water. But I cannot tell from this file how the liquid enum ends in a sentinel or how the conversion treats one, and a guess could make the test fail for no real reason. The crop mapping renames on its way (Birch to BirchTree), so a name-based sweep does not fit it either. Both stay as they are, tested by their samples and the theory rows.

The existing tests are untouched: no assertion is dropped or loosened. I only add sweeps. I keep the comment in IdsMapAcrossEnums about SpikeTrap being the first trap, and I point it to the sweep that now generalises it. The header comment says that sweeps keep the enums in step. I extend it to say that sweeps also check each fallback, so it describes the file as it will stand. All calls are ones the file already makes, plus Enum.TryParse from the standard library under the existing using System, so no new import is needed.

What these tests pin down is the full contract of each conversion over its input enum, not a single point. Every construction outside the mechanism range gives MechanismID.Count. Every construction not named like a workshop gives WorkshopID.Count. Every trap round-trips from its mechanism of the same name. Every other real mechanism gives SpikeTrap. Adding an enum member without updating the matching conversion will now fail one of these sweeps, not pass silently.

@@ -2,7 +2,8 @@
  * Checks conversions between ID enums: constructions to mechanisms and workshops, mechanisms to
  * traps, and materials to liquids and crop plants. Also checks blueprint names and the fallback
  * each conversion gives for an ID it does not map. Sweeps over whole ID ranges keep the enums in
- * step.
+ * step, and further sweeps check that every ID a conversion does not map gets that fallback rather
+ * than some real value.
  */
 using System;
 using GameLibrary;
@@ -20,7 +21,7 @@
             Assert.Equal(MechanismID.Count, MechanismDef.ConstructionToMechanismID(ConstructionID.Tree));
             Assert.Equal(TrapID.BladeTrap, TrapDef.MechanismIDToTrapID(MechanismID.BladeTrap));
             // An unmapped mechanism falls back to SpikeTrap, the first trap, because TrapID has no
-            // Count value to return.
+            // Count value to return. A sweep below checks this for every mechanism that names no trap.
             Assert.Equal(TrapID.SpikeTrap, TrapDef.MechanismIDToTrapID(MechanismID.Lever));
             Assert.Equal(WorkshopID.Prospector, WorkshopDef.ConstructionToWorkshopID(ConstructionID.Prospector));
             Assert.Equal(WorkshopID.Count, WorkshopDef.ConstructionToWorkshopID(ConstructionID.Crate));
@@ -63,6 +64,43 @@
         }
 
         [Fact]
+        public void EveryOtherConstructionMapsToNoMechanism()
+        {
+            foreach (var construction in Enum.GetValues<ConstructionID>())
+            {
+                if (construction < ConstructionID.MechanismStart || construction > ConstructionID.MechanismEnd)
+                {
+                    // Outside the mechanism range a construction has no mechanism, so the
+                    // conversion must give MechanismID.Count rather than a real mechanism.
+                    Assert.Equal(MechanismID.Count, MechanismDef.ConstructionToMechanismID(construction));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryTrapIsReachedFromTheMechanismOfItsName()
+        {
+            foreach (var trap in Enum.GetValues<TrapID>())
+            {
+                // Each TrapID name is parsed as a MechanismID, so every trap needs a mechanism of
+                // the same name, or Enum.Parse throws.
+                Assert.Equal(trap, TrapDef.MechanismIDToTrapID(Enum.Parse<MechanismID>(trap.ToString())));
+            }
+        }
+
+        [Fact]
+        public void EveryMechanismThatIsNoTrapFallsBackToSpikeTrap()
+        {
+            foreach (var mechanism in Enum.GetValues<MechanismID>())
+            {
+                if (mechanism != MechanismID.Count && !Enum.TryParse<TrapID>(mechanism.ToString(), out _))
+                {
+                    Assert.Equal(TrapID.SpikeTrap, TrapDef.MechanismIDToTrapID(mechanism));
+                }
+            }
+        }
+
+        [Fact]
         public void EveryWorkshopIsBuiltByTheConstructionOfItsName()
         {
             foreach (var workshop in Enum.GetValues<WorkshopID>())
@@ -77,6 +115,20 @@
         }
 
         [Fact]
+        public void EveryConstructionWithoutAWorkshopNameMapsToNoWorkshop()
+        {
+            foreach (var construction in Enum.GetValues<ConstructionID>())
+            {
+                // Only a construction whose name is also a WorkshopID builds a workshop; every
+                // other construction must give WorkshopID.Count.
+                if (!Enum.TryParse<WorkshopID>(construction.ToString(), out _))
+                {
+                    Assert.Equal(WorkshopID.Count, WorkshopDef.ConstructionToWorkshopID(construction));
+                }
+            }
+        }
+
+        [Fact]
         public void EveryBlueprintHasAName()
         {
             for (var id = (BlueprintID)0; id < BlueprintID.Count; id++)
